Recomputing the content-area link counts reads the Link table separately for every internal URL, pulls every matching link into memory, and only then counts them. On a site with many thousands of URLs, that means as many round trips as there are URLs, plus a large number of link objects built just to produce four numbers each. The number of reads should depend on the number of 500-URL pages, not on the number of URLs. The stored counts must come out the same as today, and URLs without content links must keep the values they have.

The cost of this command sits in the foreach over urls. For every row of a page it sends a SELECT against Link filtered on ParentUrlHash, materialises the result as a list of Link objects, and walks that list several times with LongCount. None of the link data survives the iteration. What is kept is one ContentAreaLinkCountUrlUpdate with an Id and four numbers, and those four numbers are exactly what a database aggregate produces.

Taking the numbers in the code, 1,201 internal URLs make three pages. Today that is one COUNT, three page queries and 1,201 link queries, so 1,205 reads before the writes are considered. If the counting moves into the page query, the same site needs one COUNT and three page queries, four reads in all. The writes are a separate matter: Dapper still runs the UPDATE once per item inside the page's transaction, and I leave that as it is.

The shape I want is a single statement that selects the page of URLs in a subquery, joins it to Link on the parent hash, keeps only Location 0, and groups by the URL's Id. The subquery carries the same filter, the same ORDER BY Id and the same limit as the present page query, so the pages cover the same URLs. The column aliases match the property names of ContentAreaLinkCountUrlUpdate, which lets Dapper fill the update objects directly and makes the hand-written mapping unnecessary.

There is a middle road: load all links for a page with an IN list of hashes and group them in memory. That also cuts the round trips, but it still transfers every link row and builds every object, and it holds a full page of links at once where the present code holds only one URL's links. It also means passing up to 500 hashes as parameters. Joining on the subquery avoids all of that, and the hash never has to leave the database.

I also consider folding everything into one UPDATE with correlated subqueries and no paging. That would discard the one-transaction-per-page behaviour, which probably exists so that a long run does not hold a single large write transaction. Keeping the page loop and the ExecuteWithTransaction call preserves that, and the list is fully read before the transaction starts, as it is now.

The case that needs the most care is a URL with no content links. The present loop hits links.Count == 0 and continues, so no update is produced and the stored counts stay untouched. An inner join has the same effect, because such a URL yields no joined row and therefore no group. A left join would return zeros and overwrite whatever is stored. That may be a debatable improvement for pages that have lost their links, but it changes results, so I keep it out and say in the comment above the query that the join type is deliberate.

Nulls are the next thing to get right. IsNofollow is nullable on Link, and the present count includes only values that are present and true. In SQL, CASE WHEN on a null condition falls to the ELSE branch, so a null IsNoFollow adds zero, which is the same rule. For IsInternal, the property is used as a plain bool, so a null column would probably end up as false and be counted as external. The CASE for external links takes its ELSE branch on null and adds one, so that reading is preserved too.

A small worked example: suppose the URL with Id 11 has three links at Location 0, one internal with IsNoFollow false, one internal with IsNoFollow true, and one external with IsNoFollow null. The present code computes a total of 3, internal 2, external 1 and nofollow 1. The grouped query gives COUNT 3, internal 1 + 1 + 0 = 2, external 0 + 0 + 1 = 1, and nofollow 0 + 1 + 0 = 1. If Id 12 on the same page has no such links, it produces nothing in either version and its row is not written.

The paging code gets simpler along the way. Today the page size appears as a literal in the LIMIT and again in i * 500, while batchCount divides by batchSize, so changing the variable alone would make the loop compute one number of pages and read pages of another size. Since the query now takes its limit and offset as parameters, both can come from batchSize. The first page no longer needs a special case either, because i = 0 gives an offset of 0, and the third page still gets 1,000.

Two leftovers disappear with the loop. rowsProcessed is incremented per URL but nothing in the loop reads it, and there is no per-URL loop left to increment it in. The Location value in the anonymous parameter object is never referenced by the link query, which has the literal 0 in its text. I keep that literal, because it is what actually decides the result today, and swapping in LinkLocation.Content would depend on the numeric value of that member, which I would have to check.

On SQL dialect, LIMIT and OFFSET are already in use here, and the new statement adds only a join, a GROUP BY and CASE expressions. Using the flag columns directly as conditions, rather than comparing them to 1, works whether they are stored as integers or as real booleans in the engines that accept this LIMIT syntax. Whether Link has an index on ParentUrlHash still has to be checked, but even without one a page costs far less than up to 500 separate searches of the same table.

The comments have to follow. The file header says that each URL's links are loaded and counted, which stops being true. The summary on ContentAreaLinkCountUrlUpdate describes it only as UPDATE parameters, while its property names now also tie it to the count query's aliases, and someone renaming a property needs to know that. The remark about ORDER BY keeping the paging stable still holds, so it stays next to the read.

A test should use a small database with mixed links: internal and external, nofollow true, false and null, and at least one link at another Location that must not be counted. It should include a URL with no content links and nonzero stored counts, and assert that those counts survive. It should also have more than 500 internal URLs, with links on the first and last of them, so that a wrong offset shows up as a count that is missing.

@@ -1,10 +1,10 @@
 /*
  * Recomputes content-area link counts for each internal URL (UrlType 0) and writes them back to
- * UrlResource. URLs are read in pages of 500 ordered by Id, and each URL's links are loaded and
- * counted. Each page's updates are then written in one transaction through ExecuteWithTransaction
+ * UrlResource. URLs are handled in pages of 500 ordered by Id, and one query per page has the
+ * database count the links of every URL on it. Each page's updates are then written in one
+ * transaction through ExecuteWithTransaction
  * before the next page is read.
  */
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dapper;
@@ -15,6 +15,25 @@
 {
     internal class UpdateContentAreaLinkCountsCommand : DatabaseCommandBase
     {
+        // Counts the links with Location 0 for one page of internal URLs, one row per URL. The
+        // inner join is deliberate: a URL with no such links yields no row, so it gets no update
+        // and its stored counts stay as they were. A null IsNoFollow is not counted as nofollow.
+        private const string PageLinkCountsSql =
+            @"SELECT u.Id AS Id,
+                     COUNT(*) AS ContentAreaLinkCount,
+                     SUM(CASE WHEN l.IsInternal THEN 1 ELSE 0 END) AS ContentAreaInternalLinkCount,
+                     SUM(CASE WHEN l.IsInternal THEN 0 ELSE 1 END) AS ContentAreaExternalLinkCount,
+                     SUM(CASE WHEN l.IsNoFollow THEN 1 ELSE 0 END) AS ContentAreaRelNofollowLinkCount
+              FROM (SELECT Id, UrlHash
+                    FROM UrlResource
+                    WHERE UrlType = 0
+                    ORDER BY Id
+                    LIMIT @PageSize OFFSET @Offset) u
+              INNER JOIN Link l ON l.ParentUrlHash = u.UrlHash
+              WHERE l.Location = 0
+              GROUP BY u.Id
+              ORDER BY u.Id";
+
         public override void Execute(IDbConnection connection)
         {
             var urlCount = connection.ExecuteScalar<long>("SELECT COUNT(0) FROM UrlResource WHERE UrlType = 0");
@@ -24,67 +43,17 @@
             // 1,000.
             var batchCount = System.Math.Ceiling(urlCount / (decimal)batchSize);
 
-            int rowsProcessed = 0;
-
             for (var i = 0; i < batchCount; i++)
             {
-                string extra = string.Empty;
+                var offset = i * batchSize;
                 
-                // The first page gets no OFFSET clause, which is the same as offset 0.
-                if (i > 0)
-                {
-                    var offset = (i * 500);
-                    extra = $"OFFSET {offset}";
-                }
-
                 // ORDER BY Id keeps the paging stable. As long as UrlResource rows are not added
                 // or removed in the meantime, consecutive LIMIT/OFFSET pages neither repeat nor
                 // skip rows.
-                var urls = connection.Query(@"SELECT Id, UrlHash
-                                                  FROM UrlResource
-                                                  WHERE UrlType = 0
-                                                  ORDER BY Id
-                                                  LIMIT 500
-                                                  " + extra);
-
-                var urlsToUpdate = new List<ContentAreaLinkCountUrlUpdate>();
-
-                foreach (var url in urls)
-                {
-                    rowsProcessed++;
-
-                    // Loads the links found on this URL that have Location 0; one such query runs
-                    // per URL.
-                    var links = connection
-                        .Query<Link>(
-                            "SELECT UrlHash, ParentUrlHash, IsNoFollow, IsInternal FROM Link WHERE ParentUrlHash = @UrlHash AND Location = 0",
-                            new {Location = LinkLocation.Content, UrlHash = url.UrlHash}).ToList();
-
-                    // A URL with no such links gets no update row, so its stored counts stay as
-                    // they were.
-                    if (links.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    // Internal plus external covers every link, so the total equals links.Count.
-                    // The nofollow count includes only links whose IsNofollow is true, not null.
-                    var totalCount = links.LongCount(l => l.IsInternal) + links.LongCount(l => !l.IsInternal);
-                    var internalCount = links.LongCount(l => l.IsInternal);
-                    var externalCount = links.LongCount(l => !l.IsInternal);
-                    var nofollowCount = links.LongCount(l => l.IsNofollow.HasValue && l.IsNofollow.Value);
-
-                    var update = new ContentAreaLinkCountUrlUpdate
-                    {
-                        Id = url.Id,
-                        ContentAreaLinkCount = totalCount,
-                        ContentAreaInternalLinkCount = internalCount,
-                        ContentAreaExternalLinkCount = externalCount,
-                        ContentAreaRelNofollowLinkCount = nofollowCount,
-                    };
-
-                    urlsToUpdate.Add(update);
-                }
+                var urlsToUpdate = connection
+                    .Query<ContentAreaLinkCountUrlUpdate>(
+                        PageLinkCountsSql,
+                        new {PageSize = batchSize, Offset = offset}).ToList();
 
                 // Dapper runs the UPDATE once per item, so an empty list changes nothing.
                 ExecuteWithTransaction(connection,
@@ -108,7 +77,8 @@
         }
 
         /// <summary>
-        /// Holds one set of parameters for the UPDATE, bound by property name.
+        /// Holds the link counts of one URL. The property names match both the column aliases in
+        /// PageLinkCountsSql and the parameters of the UPDATE.
         /// </summary>
         private class ContentAreaLinkCountUrlUpdate
         {
